Loading feature data for CloHid overwrites the enabled flag even when the caller says the enabled state must not be loaded. Respect that choice: keep the model's current flag, and do not reject data merely because it lacks an enabled value nobody asked for. Loads that allow the enabled state behave as today.

SetFeatureData takes allowLoadingEnabled, but nothing in the lines that check and read the data consults it. The method demands the FeatureSet.CloHid.Enabled item, clones the typed model, and assigns row 0 of that item to model.FeatureEnabled every time. A caller who passes false therefore still gets the stored flag, which defeats the parameter and can switch the feature on or off against the user's choice.

I want the argument to govern both the presence check and the assignment. Guarding only the assignment would leave an odd case: data without the enabled item would still be refused with null, although the value would never be used. Returning early when the argument is false is another option, but it would need its own clone and validation, so I prefer one path where only the read is conditional. The result is still a validated clone either way.

Take a model whose flag is false and data whose row holds true. With allowLoadingEnabled false, the present code returns a clone with FeatureEnabled true; the new code leaves the flag as Clone delivers it, which is probably false, copied from the live model. That Clone carries the flag over still has to be checked. With allowLoadingEnabled true, both return true. If the item is missing and the argument is false, today the caller gets an error and null, whereas afterwards it gets the validated clone. If the item is missing and the argument is true, the error and null remain.

An empty table or a DBNull cell still throws when the flag is being loaded, but no longer matters when it is not, because the table is not touched. I leave allowLoadingConfiguration alone, since this method reads only the enabled item. Tests should pin down both argument values with a stored flag that differs from the model's, plus the missing item under each. The comments about reading the row and about validation need to allow for a flag that is kept rather than loaded.

@@ -1,7 +1,8 @@
 /*
  * Connects the CloHid view model to file storage and to device reads and writes. GetFeatureData
  * packs the model's enabled flag into a one-row DataTable keyed by FeatureSet.CloHid.Enabled, and
- * SetFeatureData reads that same row back into a validated clone, so the two must agree on item
+ * SetFeatureData reads that same row back into a validated clone, unless the caller disallows
+ * loading the enabled flag, in which case the clone keeps its own. The two must agree on item
  * name and column name. Device reads and writes go through ExecuteReadWriteFunction, each given a
  * lambda that queues work on the script cast to CloHidFeatureScript. When a value for the enabled
  * item arrives, HandleFeatureDataReceived writes it into the temp model rather than the live one.
@@ -120,7 +121,8 @@
         public FeatureViewModel SetFeatureData(FeatureData data, bool allowLoadingEnabled, bool allowLoadingConfiguration)
         {
             // Validate data
-            if (!data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled))
+            // The Enabled item is only required when the caller wants it loaded.
+            if (allowLoadingEnabled && !data.ItemData.ContainsKey(FeatureSet.CloHid.Enabled))
             {
                 // A missing Enabled item is reported and null is returned, so the caller receives
                 // no model.
@@ -134,14 +136,18 @@
             // Set feature values
             CloHidViewModelData model = (CloHidViewModelData)TypedModel.Clone();
           
-            // Get data
-            FeatureItemData featureItem = data.ItemData[FeatureSet.CloHid.Enabled];
-
-            // Only row 0 is read; an empty table makes Rows[0] throw IndexOutOfRangeException, and
-            // a DBNull cell fails the bool cast.
-            model.FeatureEnabled = (bool)featureItem.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
-
-            // Validating the clone makes the returned model's IsValid reflect the loaded value.
+            // Without permission to load it, the enabled flag stays as cloned.
+            if (allowLoadingEnabled)
+            {
+                // Get data
+                FeatureItemData featureItem = data.ItemData[FeatureSet.CloHid.Enabled];
+
+                // Only row 0 is read; an empty table makes Rows[0] throw IndexOutOfRangeException,
+                // and a DBNull cell fails the bool cast.
+                model.FeatureEnabled = (bool)featureItem.FeatureData.Rows[0][FeatureSet.CloHid.Enabled];
+            }
+
+            // Validating the clone makes the returned model's IsValid reflect the loaded or kept value.
             model.Validate();
            
             // The clone is returned; the live model is left unchanged.
